Entering the LoadGame state starts an asynchronous load of the game scene and then switches to IdlePlay once the scene is ready. That switch happens unconditionally. If something moves the engine to another state while the scene is still loading, the finished load overwrites that choice. If LoadGame is entered a second time before the first load completes, the same scene is loaded twice. If the scene cannot be loaded at all, the loading routine fails without any message. The engine should load the scene only once per pending request and respect state changes made in the meantime. An unloadable scene should be reported clearly.

Today `OnEnterState` reacts to `State.LoadGame` by calling `LoadSceneAndSetState(1, State.IdlePlay)`. That method starts the `LoadSceneAsync` coroutine, which calls `SceneManager.LoadSceneAsync(buildIndex)` and waits for the operation to finish. It then executes `this.state = state` with the target state it was given. The coroutine has no memory of why it was started, and nothing tracks whether a load is already running. The engine survives scene switches and coroutines run on it, so a pending load always runs to completion and always forces its target state at the end.

The first problem is the unconditional assignment. Loading takes several frames, and during that time the rest of the program can set `GameEngine.Instance.state` freely. For example, the state may go LoadGame, then Info while the scene is still loading. Under the current lines the load completes and sets IdlePlay, so the Info choice is silently replaced. The right behaviour is to apply the target state only if the engine is still in the state that asked for the load. If the state moved on, the newer decision should stand.

The second problem is duplicate loads. The state setter ignores a value equal to the current one, so LoadGame cannot be re-entered directly. It can be re-entered after a detour, for example LoadGame, then Info, then LoadGame. Each entry starts its own coroutine, so build index 1 is loaded twice. The first completion switches to IdlePlay. The second completion reloads the scene again on top of that, which destroys and recreates every scene object after the game has already moved on. Its final `state = IdlePlay` is then a no-op. Only one load should be in flight. A repeated request should just update what happens when that load finishes.

The third problem is the failure path. `SceneManager.LoadSceneAsync` returns null when the scene cannot be loaded, for instance with a bad build index. The loop then dereferences `asyncLoad.isDone` and the coroutine dies with an exception, leaving the engine in LoadGame with no clear message. Once I track whether a load is running, this path also has to clear that tracking. Otherwise every later load request would be refused. So I log an error naming the build index, reset the flag and stop the coroutine.

For the tracking itself I use a plain bool, `m_sceneLoading`, rather than storing the `Coroutine` returned by `StartCoroutine`. A coroutine runs synchronously up to its first yield. In the failure path the coroutine finishes before `StartCoroutine` returns. If I cleared a stored `Coroutine` reference inside the coroutine, the caller would then assign the already finished coroutine to it, and the engine would be blocked forever. Setting the bool to true before starting the coroutine and clearing it inside avoids that ordering trap in every path.

Next to the flag I keep two states. `m_sceneLoadSourceState` is the state that requested the load, which is `m_state` at the time `LoadSceneAndSetState` runs, since the setter assigns `m_state` before calling `OnEnterState`. `m_sceneLoadTargetState` is the state to enter afterwards. The coroutine no longer takes the target state as a parameter. It reads both fields when the load finishes, so a repeated request during the load can redirect the outcome. I considered cancelling the running coroutine and starting a fresh one on a repeated request. Stopping the coroutine does not stop the underlying `AsyncOperation`, though, so the scene would still switch and a second load would follow. Reusing the pending load is the only way to get a single scene switch.

A repeated request carries a build index too. It is ignored while a load is running, because the running load already targets a scene and there is only one caller, which always passes 1. Its target state still replaces the pending one. I log this case so a repeated request is visible in the console.

Here are the two examples with the new lines. For LoadGame, then Info, then load completion, the coroutine sees `m_state == Info`, which differs from the source state LoadGame. It logs that the state changed and leaves Info in place. Before, Info was replaced by IdlePlay. For LoadGame, then Info, then LoadGame, then completion, the second entry finds `m_sceneLoading` true. It does not start a load and records LoadGame as the source state and IdlePlay as the target. At completion the state is LoadGame again, so IdlePlay is entered once and the scene is loaded once. Before, the scene was loaded twice.

The only comment that becomes inaccurate is the one on the LoadGame case in `OnEnterState`. It claims the engine always moves on to IdlePlay, so I extend it to mention the state check and the single-load rule. The summary on `LoadSceneAsync` still holds, since the state is set only after the scene has fully loaded, and I add that it applies only when the requesting state is unchanged. No public member changes. `state`, `AddStateListener` and the rest keep their signatures and behaviour. A plain LoadGame with no intervening changes still ends in IdlePlay after the scene loads, exactly as now.

A test should pin down four things: a single LoadGame ends in IdlePlay after loading; a state changed during loading survives completion; re-entering LoadGame mid-load triggers only one `SceneManager.LoadSceneAsync` call and one IdlePlay transition; and an invalid build index logs an error and leaves later load requests working.

@@ -44,6 +44,11 @@
 
     // State property with event handling.
     private State m_state = State.IdlePlay;
+    // True while a scene is being loaded asynchronously.
+    private bool m_sceneLoading = false;
+    // The state that requested the pending scene load, and the state to enter once it is done.
+    private State m_sceneLoadSourceState;
+    private State m_sceneLoadTargetState;
     /// <summary>
     /// Only a real change is logged and acted on. OnEnterState runs before listeners are notified,
     /// so for example measurements have already started when GamePlay listeners fire.
@@ -348,31 +353,64 @@
 
     private void LoadSceneAndSetState(int buildIndex, State state)
     {
-        StartCoroutine(LoadSceneAsync(buildIndex, state));
+        // The requesting state is the one just entered, since the state setter assigns it
+        // before OnEnterState runs.
+        m_sceneLoadSourceState = m_state;
+        m_sceneLoadTargetState = state;
+
+        // A load already in progress is not started a second time; the new request only
+        // replaces the state to enter when that load finishes.
+        if (m_sceneLoading)
+        {
+            Debug.Log("Scene load already in progress, target state = " + state);
+            return;
+        }
+        // Set before starting, because the coroutine may finish before StartCoroutine returns.
+        m_sceneLoading = true;
+        StartCoroutine(LoadSceneAsync(buildIndex));
     }
 
     /// <summary>
     /// The target state is set only after the scene has fully loaded, so listeners reacting to it
-    /// find the new scene's objects in place.
+    /// find the new scene's objects in place. It is set only if the state that requested the load
+    /// is still current; a state chosen while loading is kept.
     /// </summary>
-    private IEnumerator LoadSceneAsync(int buildIndex, State state)
+    private IEnumerator LoadSceneAsync(int buildIndex)
     {
         // The Application loads the Scene in the background as the current Scene runs.
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(buildIndex);
+        if (asyncLoad == null)
+        {
+            // LoadSceneAsync returns null when the scene cannot be loaded.
+            Debug.LogError("Could not load scene with build index " + buildIndex);
+            m_sceneLoading = false;
+            yield break;
+        }
 
         // Wait until the asynchronous scene fully loads
         while (!asyncLoad.isDone)
         {
             yield return null;
         }
-        this.state = state;
+        m_sceneLoading = false;
+
+        if (m_state == m_sceneLoadSourceState)
+        {
+            this.state = m_sceneLoadTargetState;
+        }
+        else
+        {
+            Debug.Log("Scene loaded, but state changed to " + m_state + " meanwhile; keeping it");
+        }
     }
 
     private void OnEnterState(State state)
     {
         switch (state)
         {
-            // Entering LoadGame loads build index 1 and moves on to IdlePlay once it is ready.
+            // Entering LoadGame loads build index 1 and moves on to IdlePlay once it is ready,
+            // unless the state has changed in the meantime. Entering it again while the load is
+            // still running does not start a second load.
             case State.LoadGame:
                 LoadSceneAndSetState(1, State.IdlePlay);
                 break;
